Building a communication module's inputs and outputs a second time on the same model leaves the first result in place. A channel that is already filled keeps its old link, so a changed status never shows. A point that moves to another channel appears on both, and a removed point never goes away. For inputs, whichever kind arrives first also keeps the channel, even against a kind that should win. A repeated build should reflect the lists it is given, and a kind whose list is not supplied should keep its links. A first build must give the same links as today.

BuildIO turns lookup lists into channel-keyed links in four public dictionaries: DIs, DOs, AIs and AOs. Every loop has the same shape: take the items whose IOModuleId equals module.Id, construct a point model, and add its link only if the dictionary does not contain the channel yet. On a fresh model that check does one job, which is to settle two items claiming the same channel in favour of the first.

On a model that is already filled, the same check does a second job that nobody wants. ContainsKey cannot tell a link added a moment ago in this pass from one left by an earlier pass, so both count as "already taken". Nothing ever leaves the dictionaries either. The comment above the method even describes this, saying that another call adds new channels without replacing existing ones. That is an accurate description of a poor result, because a link is a snapshot of a point and goes out of date.

Take a module with Id 12 and one DI on channel 2. The first call puts channel 2 into DIs. If the point then moves to channel 5 and the method runs again, the present code finds 5 free and adds it, but leaves 2 alone, so the same point has two links. With the new code the second call collects a fresh set holding only channel 5, and DIs ends up with that one entry.

The second example is about precedence. Suppose the first call supplies only a sensor on channel 3, and a later call supplies a plain DI on channel 3 as well. Within one call the plain DI wins, because disLookup is read first. Across the two calls the present code keeps the sensor, because it got there earlier. The winner should follow from the kind and not from the history of calls, so the new code gives the plain DI in both situations.

The obvious small remedy is to clear the four dictionaries at the top of the method. I decide against it because of the null lists. Each loop is guarded by a null check, so a caller can leave a kind out, and today that leaves its existing links alone. Clearing everything would make a call that supplies only meters wipe the outputs and analog points too. A null list means "nothing said about this kind", while an empty list means "this kind has no points", and I want to keep the two apart.

For DOs, AIs and AOs that distinction is easy, since each dictionary has exactly one source list. When the list is present, I collect its links into a new dictionary and assign it to the field. When it is null, the field is not touched. An empty list therefore gives an empty dictionary, which is right when the last point of that kind has been removed.

DIs is harder because three kinds share it. Once the links are mixed together, nothing in the dictionary says which came from a meter and which from a sensor, so I cannot replace one kind alone. I therefore keep the three kinds apart in private dictionaries, plainInputs, meterInputs and sensorInputs, and compose DIs from them after all three have been handled. AddFreeChannels copies only channels that are still free, and calling it in the order plain, meter, sensor states the precedence directly.

Keeping the separate sets also covers a hidden point coming back. If a DI and a meter both sit on channel 1, DIs shows the DI. If a later call passes an empty DI list and a null meter list, the meter should appear, as it is now the only claimant. The present code would go on showing the DI. With the meter's link held in meterInputs, composing again brings it out without having to be given the meters a second time.

All six loops need the same correction, so I put the collecting into one generic helper, CollectLinks. The item types may not share a base that exposes IOModuleId and IOModuleChannel, and I do not want to assume one, so the helper takes three small functions: whether the item is on the module, its channel, and its link. That needs Func, hence the System import. Repeating a local dictionary in six loops would work too, but the rule about fresh sets would then live in six copies.

A first build has to come out as it does now. CollectLinks walks each list in order and keeps the first item per channel, and the composition adds plain inputs, then meters, then sensors, so both the winners and the insertion order match. The controller that loads these modules creates a new model for each one and calls BuildIO once, after PrepareAllData, with all six lists. It keeps compiling and gets the same links.

There is a small shift in which objects get constructed. Today a point model is built even for a channel that is already taken, and then dropped. The helper checks the channel first, so a duplicate within one list is no longer constructed. In the other direction, a meter hidden by a plain DI now has its link made and stored, where before only its model was constructed. Both should be harmless as long as these models only compute display values, which is probably so but worth a glance.

The public fields are now assigned new dictionaries instead of being filled in place. Code that reads DIs through the model sees the new content, but code that stored the dictionary itself before a rebuild would keep the earlier one. Likewise, an entry put into DIs by hand would not survive the next call. I doubt that anything does either, but a search for writes to these fields settles it. One benefit is that DIs changes in a single assignment, after all three input kinds have been collected.

The signature stays as it is, and so does the requirement on module: it is read only when an item is examined, as before, so it still must not be null once there are items. The method's comment has to change, since its last sentence would become false. It should say that a supplied list replaces its kind, that a null list keeps it, and which input kind wins a shared channel.

Tests should pin a few things. A single call with a DI, a meter and a sensor on one channel yields the DI. A second call with a moved point yields only the new channel, and one with the same channel but a changed status yields the new link. An empty list clears its kind, a null list leaves it alone, and a meters-only call keeps plain and sensor inputs. Last, a DI arriving after a sensor on the same channel takes it over, and once that DI is gone the sensor shows again.

@@ -7,6 +7,7 @@
  * dictionaries keyed by channel, each holding the point's entity link. GetEntityLink returns the
  * module's own link, labelled with rack and slot.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using SYTAREX.Application;
@@ -251,97 +252,93 @@
 		public Dictionary<int, ElementLinkModel> AIs = new Dictionary<int, ElementLinkModel>();
 		public Dictionary<int, ElementLinkModel> AOs = new Dictionary<int, ElementLinkModel>();
 		/// <summary>
+		/// The input links of each kind before they are combined into DIs, kept apart so that one
+		/// kind can be replaced without losing the others.
+		/// </summary>
+		private Dictionary<int, ElementLinkModel> plainInputs = new Dictionary<int, ElementLinkModel>();
+		private Dictionary<int, ElementLinkModel> meterInputs = new Dictionary<int, ElementLinkModel>();
+		private Dictionary<int, ElementLinkModel> sensorInputs = new Dictionary<int, ElementLinkModel>();
+		/// <summary>
+		/// Always starts from an empty set, so nothing from an earlier build is carried over. The
+		/// first item on a channel wins.
+		/// </summary>
+		private static Dictionary<int, ElementLinkModel> CollectLinks<T>(List<T> items, Func<T, bool> isOnModule, Func<T, int> getChannel, Func<T, ElementLinkModel> getLink)
+		{
+			Dictionary<int, ElementLinkModel> links = new Dictionary<int, ElementLinkModel>();
+			foreach (T item in items)
+			{
+				if (!isOnModule(item))
+					continue;
+				int channel = getChannel(item);
+				if (!links.ContainsKey(channel))
+					links.Add(channel, getLink(item));
+			}
+			return links;
+		}
+		private static void AddFreeChannels(Dictionary<int, ElementLinkModel> target, Dictionary<int, ElementLinkModel> source)
+		{
+			foreach (KeyValuePair<int, ElementLinkModel> pair in source)
+			{
+				if (!target.ContainsKey(pair.Key))
+					target.Add(pair.Key, pair.Value);
+			}
+		}
+		/// <summary>
 		/// For each non-null list, only items whose IOModuleId equals module.Id are taken, so
-		/// module must not be null. A channel already present is left alone, so the first item
-		/// wins: on the same channel a plain DI beats a meter, and a meter beats a sensor, because
-		/// the lists are read in that order. Calling it again adds new channels without replacing
-		/// existing ones.
+		/// module must not be null. Within a list the first item on a channel wins; between input
+		/// kinds a plain DI beats a meter, and a meter beats a sensor. Calling it again replaces
+		/// the links of every kind whose list is supplied, while a null list keeps the links its
+		/// kind already has.
 		/// </summary>
 		internal void BuildIO(IOModuleLookupData module, List<AI> aisLookup, List<AO> aosLookup, List<DI> disLookup, List<MeterDI> metersLookup, List<SensorDI> sensorsLookup, List<DOValve> dosLookup)
 		{
 			#region DIs
 			if (disLookup != null)
-			{
-				foreach (DI item in disLookup)
-				{
-					if (item.IOModuleId == module.Id)
-					{
-						DigitalInputModel model = new DigitalInputModel(item, FieldUnit, utcOffset);
-						if (!DIs.ContainsKey(item.IOModuleChannel))
-							DIs.Add(item.IOModuleChannel, model.GetEntityLink());
-					}
-				}
-			}
+				plainInputs = CollectLinks(disLookup,
+					item => item.IOModuleId == module.Id,
+					item => item.IOModuleChannel,
+					item => new DigitalInputModel(item, FieldUnit, utcOffset).GetEntityLink());
 			#endregion
 			#region MeterDIs
 			if (metersLookup != null)
-			{
-				foreach (MeterDI item in metersLookup)
-				{
-					if (item.IOModuleId == module.Id)
-					{
-						MeterModel model = new MeterModel(item, FieldUnit, utcOffset);
-						if (!DIs.ContainsKey(item.IOModuleChannel))
-							DIs.Add(item.IOModuleChannel, model.GetEntityLink());
-					}
-				}
-			}
+				meterInputs = CollectLinks(metersLookup,
+					item => item.IOModuleId == module.Id,
+					item => item.IOModuleChannel,
+					item => new MeterModel(item, FieldUnit, utcOffset).GetEntityLink());
 			#endregion
 			#region SensorDIs
 			if (sensorsLookup != null)
-			{
-				foreach (SensorDI item in sensorsLookup)
-				{
-					if (item.IOModuleId == module.Id)
-					{
-						SensorModel model = new SensorModel(item, FieldUnit, utcOffset);
-						if (!DIs.ContainsKey(item.IOModuleChannel))
-							DIs.Add(item.IOModuleChannel, model.GetEntityLink());
-					}
-				}
-			}
+				sensorInputs = CollectLinks(sensorsLookup,
+					item => item.IOModuleId == module.Id,
+					item => item.IOModuleChannel,
+					item => new SensorModel(item, FieldUnit, utcOffset).GetEntityLink());
+			// The order of these calls decides which kind wins a shared channel.
+			Dictionary<int, ElementLinkModel> inputs = new Dictionary<int, ElementLinkModel>();
+			AddFreeChannels(inputs, plainInputs);
+			AddFreeChannels(inputs, meterInputs);
+			AddFreeChannels(inputs, sensorInputs);
+			DIs = inputs;
 			#endregion
 			#region DOs
 			if (dosLookup != null)
-			{
-				foreach (DOValve item in dosLookup)
-				{
-					if (item.IOModuleId == module.Id)
-					{
-						DigitalOutputModel model = new DigitalOutputModel(item, FieldUnit, utcOffset);
-						if (!DOs.ContainsKey(item.IOModuleChannel))
-							DOs.Add(item.IOModuleChannel, model.GetEntityLink());
-					}
-				}
-			}
+				DOs = CollectLinks(dosLookup,
+					item => item.IOModuleId == module.Id,
+					item => item.IOModuleChannel,
+					item => new DigitalOutputModel(item, FieldUnit, utcOffset).GetEntityLink());
 			#endregion
 			#region AIs
 			if (aisLookup != null)
-			{
-				foreach (AI item in aisLookup)
-				{
-					if (item.IOModuleId == module.Id)
-					{
-						AnalogInputModel model = new AnalogInputModel(item, FieldUnit, utcOffset);
-						if (!AIs.ContainsKey(item.IOModuleChannel))
-							AIs.Add(item.IOModuleChannel, model.GetEntityLink());
-					}
-				}
-			}
+				AIs = CollectLinks(aisLookup,
+					item => item.IOModuleId == module.Id,
+					item => item.IOModuleChannel,
+					item => new AnalogInputModel(item, FieldUnit, utcOffset).GetEntityLink());
 			#endregion
 			#region AOs
 			if (aosLookup != null)
-			{
-				foreach (AO item in aosLookup)
-				{
-					if (item.IOModuleId == module.Id)
-					{
-						AnalogOutputModel model = new AnalogOutputModel(item, FieldUnit, utcOffset);
-						if (!AOs.ContainsKey(item.IOModuleChannel))
-							AOs.Add(item.IOModuleChannel, model.GetEntityLink());
-					}
-				}
-			}
+				AOs = CollectLinks(aosLookup,
+					item => item.IOModuleId == module.Id,
+					item => item.IOModuleChannel,
+					item => new AnalogOutputModel(item, FieldUnit, utcOffset).GetEntityLink());
 			#endregion
 		}
 	}
